The angle node for two Vector3 inputs only offers unsigned results, so a graph cannot tell whether b lies to one side of a or the other: swapping the inputs gives the same number. Anything that has to steer, turn or pick a side needs that direction.

Please let users also pick a signed angle about the x, y or z axis, in degrees and in radians. The sign should agree with Unity's own rotation direction. The existing unsigned choices, the two inputs, the default and graphs already saved must keep working exactly as they do now.

The node offers two operations, "Degree unsigned" and "Radian unsigned", and the comment beside the list says outright that only unsigned operations exist. The radian case takes Vector3.Angle of the two inputs and scales it by PI/180. Vector3.Angle is symmetric in its arguments and never negative, so the information about which way the turn goes is lost before the value reaches the output.

Take a = (1,0,0) and b = (0,0,1). With "Radian unsigned" the node gives about 1.5708, and with the two inputs swapped it gives about 1.5708 again. A graph that wants to rotate something from a towards b has nothing to go on: half the time it would turn the wrong way. A user could rebuild the sign from other nodes, but direction between two vectors is squarely the business of an angle node.

In three dimensions a sign only means something relative to an axis, which is probably why the choice was left out. The most general answer would be a third Vector3 input for the axis. I decide against it, because the input types are a shared list handed to the base class, and an extra entry changes the shape of every instance of the node. Files written with two inputs would then probably need care on load, and the unsigned operations would carry an input they ignore.

Offering the three principal axes in the dropdown avoids all of that. It covers the common cases, heading about y above all, and it fits how the node already works: one string selects one calculation. Three axes in two units make six further names, bringing the list to eight. That is still comfortable for a dropdown, and I prefer it to a second control for the axis, since only the operation name is saved as the node's extra data and a second setting would have to be squeezed into the same string.

For the calculation I use Vector3.SignedAngle, which comes from the same Unity type as the call already in use. It gives the unsigned angle and negates it when the cross product of a and b points against the axis. That matches the direction in which Unity applies positive rotations: a positive quarter turn about y carries (0,0,1) to (1,0,0). So for a = (0,0,1), b = (1,0,0) the y axis choice gives 90 degrees, and for the swapped pair it gives -90, or about -1.5708 in radians. The two orders finally differ.

One property deserves a comment in the code, because users may expect something else. The vectors are not flattened onto the plane perpendicular to the axis first; the size stays the full angle between them and the axis only decides the sign. When the cross product is perpendicular to the axis, there is no side to pick and the result is positive. With a = (1,0,0) and b = (0,0,1) the x axis choice therefore gives 90 in both orders. Projecting first would be a different measurement, and its size would no longer agree with the unsigned choices, so I leave it out and say plainly what the sign means.

The degenerate inputs need no special branch. If either vector is zero, the angle itself is 0 and a sign cannot change that. Exactly opposite vectors such as (1,0,0) and (-1,0,0) have a zero cross product, so they give 180 rather than -180. Vectors that are only nearly opposite can land on either side, which is inherent in any signed angle with a seam at half a turn.

Since the operation name is what gets stored, the texts matter. The two present names stay character for character, and they stay at the front of the list in their present order. "Degree unsigned" is still the default, as the header says. Each new name has to match between the list and the switch, and a mismatch would not fail loudly: the switch would fall to its default and the node would return 0. I hold the six new names in private constants used in both places, with a remark that saved files contain them.

All six cases share one small helper that takes the axis, so each input is read once per evaluation. The radian cases apply the same PI/180 factor that the unsigned radian case uses. The comment that promises only unsigned operations and exactly two names becomes false, as does the opening sentence of the header, so both have to be rewritten together with the behaviour.

A test should pin the y axis pair above in both orders and both units, then one pair each for x and z so that no axis is wired to the wrong name: (0,1,0) to (0,0,1) is 90 about x, and (1,0,0) to (0,1,0) is 90 about z. It should also check the perpendicular case, a zero vector, and that both unsigned operations give the same values as today. Saving and reloading a node set to a signed operation is worth one more check, because I expect the stored string to come back unchanged but that path runs through the file code.

@@ -1,6 +1,8 @@
 /*
- * Computes the unsigned angle between two Vector3 inputs as a float, in degrees or radians as
- * chosen in a dropdown. The static constructor fills type and operation lists once, and every
+ * Computes the angle between two Vector3 inputs as a float, in degrees or radians as chosen in a
+ * dropdown. The angle is either unsigned or signed about the x, y or z axis; a signed result has
+ * the size of the unsigned one and is negative when the turn from a to b runs against the axis.
+ * The static constructor fills type and operation lists once, and every
  * instance shares them and passes them to the base class. The chosen operation name is saved as
  * the node's extra data and restored from the file's string table on load, with "Degree unsigned"
  * as the default. Calc is registered as the output's value function and evaluates both inputs each
@@ -33,9 +35,18 @@
         {
             m_InputTypes = new List<NodeFactory.VarType>() { NodeFactory.VarType.Vector3, NodeFactory.VarType.Vector3 };
             m_OutputTypes = new List<NodeFactory.VarType>() { NodeFactory.VarType.Float };
-            // Only unsigned operations are offered, and Calc has cases for exactly these two
-            // names; any other string makes it return 0.
-            m_OperationList = new List<string>() { "Degree unsigned", "Radian unsigned" };
+            // Calc has cases for exactly these eight names; any other string makes it return 0.
+            m_OperationList = new List<string>()
+            {
+                "Degree unsigned",
+                "Radian unsigned",
+                DEGREE_SIGNED_X,
+                DEGREE_SIGNED_Y,
+                DEGREE_SIGNED_Z,
+                RADIAN_SIGNED_X,
+                RADIAN_SIGNED_Y,
+                RADIAN_SIGNED_Z
+            };
         }
 
         private InputBase m_AVector;
@@ -43,6 +54,15 @@
         private FloatOutput m_ResultOutput;
         private NodeOperationDropdown m_OperationHandler;
         private static List<string> m_OperationList;
+
+        // Names of the signed operations. They are shown in the dropdown and stored in saved
+        // files, so changing one breaks the graphs that use it.
+        private const string DEGREE_SIGNED_X = "Degree signed (x axis)";
+        private const string DEGREE_SIGNED_Y = "Degree signed (y axis)";
+        private const string DEGREE_SIGNED_Z = "Degree signed (z axis)";
+        private const string RADIAN_SIGNED_X = "Radian signed (x axis)";
+        private const string RADIAN_SIGNED_Y = "Radian signed (y axis)";
+        private const string RADIAN_SIGNED_Z = "Radian signed (z axis)";
 
         public AngleV3Node(NodeTree nodeTree, Guid nodeInstanceGuid) : base(nodeTree, nodeInstanceGuid, null, m_InputTypes, m_OutputTypes)
         {
@@ -78,10 +98,31 @@
                 case "Radian unsigned":
                     // Converts degrees by PI/180, so 180 degrees becomes about 3.1416.
                     return Vector3.Angle(m_AVector.GetVector3(), m_BVector.GetVector3()) * Mathf.PI / 180.0f;
+                case DEGREE_SIGNED_X:
+                    return CalcSignedDegrees(Vector3.right);
+                case DEGREE_SIGNED_Y:
+                    return CalcSignedDegrees(Vector3.up);
+                case DEGREE_SIGNED_Z:
+                    return CalcSignedDegrees(Vector3.forward);
+                case RADIAN_SIGNED_X:
+                    return CalcSignedDegrees(Vector3.right) * Mathf.PI / 180.0f;
+                case RADIAN_SIGNED_Y:
+                    return CalcSignedDegrees(Vector3.up) * Mathf.PI / 180.0f;
+                case RADIAN_SIGNED_Z:
+                    return CalcSignedDegrees(Vector3.forward) * Mathf.PI / 180.0f;
                 default:
                     break;
             }
             return 0;
+        }
+
+        private float CalcSignedDegrees(Vector3 axis)
+        {
+            // The size is the full angle between a and b, not the angle projected along the axis.
+            // The axis only sets the sign, which follows Unity's rotation direction: about y,
+            // (0,0,1) to (1,0,0) gives 90 and the reverse gives -90. If the cross product of a
+            // and b is perpendicular to the axis, the result is positive.
+            return Vector3.SignedAngle(m_AVector.GetVector3(), m_BVector.GetVector3(), axis);
         }
 
         public override void InsertVisual(NodeTreeVisualizer visualizer, VisualElement root, Vector2 position)
